The cardholder fields filter can only be given a selection when it is constructed. After that, the selection can be read but not replaced, so applying a different set of fields to a filter already on screen means building a new control. Please make CardholderFieldsGroup assignable, with the boxes following the assigned value and listeners told once per actual change, never about a half-applied selection.

Change notifications also carry the name of the enum type, not of the property, so anything bound to CardholderFieldsGroup never refreshes. They should report CardholderFieldsGroup instead. Construction with a value must behave as it does now.

The control translates between five boxes and a CardholderReportFieldsGroup flag set, but only one direction is open after construction. The value constructor sets every box from the flags it receives, and CardholderFieldsGroup rebuilds the flags from the ticks whenever it is read. There is no way to push a new selection into a living control, because the code that does so sits in the constructor body and the property has only a getter.

The second gap is in the notification. The Checked handler raises PropertyChanged with nameof(CardholderReportFieldsGroup), which is the enum type. The property that holds the selection is CardholderFieldsGroup. The two names differ by one word and both compile, so the slip is easy to miss. A WPF binding matches the event's name against the property in its path, so a binding to CardholderFieldsGroup ignores the event and keeps the old value. A settable property that announces itself under the wrong name would be of little use, so the two belong together.

The natural home for the assignment is a setter on the existing property. The getter and the setter then describe the same state, and reading after writing gives back the boxes' view of it. A separate method for applying values would work, but it would leave the property half finished and could not serve as a binding source in both directions. The boxes stay the only store: I don't want a backing field for the flags, since it could drift away from the ticks the user sees.

The five assignments move into the setter unchanged, and the constructor hands its unwrapped value to the property. Construction therefore keeps its results. With ImageField|UserFields, the present lines tick _ImageField and _UserFields and untick the other three, and the setter does exactly the same comparisons on the same value. The null check stays ahead of the assignment, so a null argument still touches nothing. ReportFilterHolder builds this filter with an enum value and a fallback of None, and that call needs no adjustment.

Assigning the boxes one after another has a side effect that matters once somebody is listening. Suppose the control holds ImageField|UserFields and is assigned GeneralFields. The image box is cleared first, then the general box is ticked, and at that moment the user fields box is still ticked. If the handler is attached to that box, a listener reading the property from the event would get GeneralFields|UserFields, a selection nobody chose. So the setter marks that it is busy, the handler stays silent meanwhile, and the setter raises a single notification when all five boxes are in place. The listener then reads plain GeneralFields.

I reset the busy mark in a finally block. Setting IsChecked can run other code attached to the boxes, and an exception there should not leave the control mute for every later click. The events of the boxes themselves still fire; only this control's own PropertyChanged is held back.

Whether to notify is decided by comparing the selection read before the assignment with the one read after it. Comparing against the incoming value would be subtly wrong: a bit that belongs to no box cannot be represented here, so a value carrying one would look different every time and notify without any visible change. With the before and after reading, assigning GeneralFields twice gives one event the first time and none the second. I also avoid returning early when the value looks equal, because an indeterminate box counts as unticked when read, and an explicit assignment should still settle it to false, as the constructor does today.

For a user click, the outcome differs only in the name. Ticking a box wired to the handler now raises "CardholderReportFieldsGroup"; afterwards it raises "CardholderFieldsGroup". A subscriber that ignores the name sees no difference, but one that compares against the old string would stop reacting, so a search for that string is worth doing. It also still has to be checked that the markup attaches the handler to Unchecked as well as Checked; the setter does not depend on it, since it raises its own event.

A test needs an STA thread to create the control. It should pin the round trip for several combinations, including the empty set, and the constructor giving the same ticks as before. It should also count the events for a replacement of ImageField|UserFields by GeneralFields, expecting exactly one with the property's name and the final value readable inside the listener, and none when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
- * Maps five checkboxes to and from a CardholderReportFieldsGroup flag set. The value constructor
- * ticks each box whose flag is present. CardholderFieldsGroup rebuilds the flags from the boxes
- * when it is read, so it always reflects the current ticks. Validation never rejects input.
+ * Maps five checkboxes to and from a CardholderReportFieldsGroup flag set. CardholderFieldsGroup
+ * rebuilds the flags from the boxes when it is read, so it always reflects the current ticks.
+ * Assigning it ticks each box whose flag is present, unticks the others and notifies at most
+ * once; the value constructor goes through the same assignment. Validation never rejects input.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 {
   public partial class CardholderFieldsFilter : UserControl, IReportFilter, INotifyPropertyChanged, ICardholderFieldsFilter
   {
+    // True while the CardholderFieldsGroup setter updates the boxes one after another.
+    private bool _applyingFields;
+
     public CardholderFieldsFilter()
     {
       InitializeComponent();
@@ -26,13 +30,7 @@
     {
       if(values == null)
         return;
-      // Each box is assigned explicitly, so a flag that is missing unticks its box; for example,
-      // ImageField|UserFields ticks only _ImageField and _UserFields.
-      _ImageField.IsChecked = (values & CardholderReportFieldsGroup.ImageField) == CardholderReportFieldsGroup.ImageField;
-      _IdentificationFields.IsChecked = (values & CardholderReportFieldsGroup.IdentificationFields) == CardholderReportFieldsGroup.IdentificationFields;
-      _GeneralFields.IsChecked = (values & CardholderReportFieldsGroup.GeneralFields) == CardholderReportFieldsGroup.GeneralFields;
-      _AdditionalFields.IsChecked = (values & CardholderReportFieldsGroup.AdditionalFields) == CardholderReportFieldsGroup.AdditionalFields;
-      _UserFields.IsChecked = (values & CardholderReportFieldsGroup.UserFields) == CardholderReportFieldsGroup.UserFields;
+      CardholderFieldsGroup = values.Value;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -60,6 +58,28 @@
           Result |= CardholderReportFieldsGroup.UserFields;
         return Result;
       }
+      set
+      {
+        CardholderReportFieldsGroup Previous = CardholderFieldsGroup;
+        _applyingFields = true;
+        try
+        {
+          // Each box is assigned explicitly, so a flag that is missing unticks its box; for example,
+          // ImageField|UserFields ticks only _ImageField and _UserFields.
+          _ImageField.IsChecked = (value & CardholderReportFieldsGroup.ImageField) == CardholderReportFieldsGroup.ImageField;
+          _IdentificationFields.IsChecked = (value & CardholderReportFieldsGroup.IdentificationFields) == CardholderReportFieldsGroup.IdentificationFields;
+          _GeneralFields.IsChecked = (value & CardholderReportFieldsGroup.GeneralFields) == CardholderReportFieldsGroup.GeneralFields;
+          _AdditionalFields.IsChecked = (value & CardholderReportFieldsGroup.AdditionalFields) == CardholderReportFieldsGroup.AdditionalFields;
+          _UserFields.IsChecked = (value & CardholderReportFieldsGroup.UserFields) == CardholderReportFieldsGroup.UserFields;
+        }
+        finally
+        {
+          _applyingFields = false;
+        }
+        // Compares what the boxes show before and after, because a bit without a box cannot be kept.
+        if(CardholderFieldsGroup != Previous)
+          RaisePropertyChanged(nameof(CardholderFieldsGroup));
+      }
     }
 
     public bool ValidateFilterValues()
@@ -69,8 +89,10 @@
 
     private void _DatabaseBackup_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
-      // Passes the flag enum's type name as the property name.
-      RaisePropertyChanged(nameof(CardholderReportFieldsGroup));
+      // The setter notifies by itself once all boxes are in place.
+      if(_applyingFields)
+        return;
+      RaisePropertyChanged(nameof(CardholderFieldsGroup));
     }
     #endregion
   }
